The sound manager can only play voice sounds for the two player models it loads in its constructor. Each model's voice is the same seven sounds (three deaths, four pain levels) in a content subfolder named after the model, yet every set is written out line by line. Supporting another model means editing this class, and there is no way to load a model's voice once the game knows which models are in use. We want to be able to load a model's voice set by name at any time after construction. A load that fails partway should leave nothing behind. Loading a model that is already loaded should do nothing.

Right now the constructor adds one entry per asset to the `sounds` list, with the content manager, the id and a volume. The voice sounds for "sarge" and "xaero" are fourteen of those lines. They form two identical blocks of seven: "death1", "death2", "death3", "pain100_1", "pain75_1", "pain50_1" and "pain25_1", each prefixed with the model name and a backslash, all at volume 1.0. The constructor does not keep the `ContentManager` it receives, so nothing outside the constructor can load an asset. The set of playable sounds is frozen once the manager exists.

That is the gap. The player code builds ids such as `@"xaero\death" + rndValue` and `@"sarge\pain50_1"`, so the naming scheme is already a convention that callers depend on. A third model that follows the same folder layout has no way to be heard. `Play(@"grunt\death1")` today finds no entry, and because an unknown id plays nothing and raises no error, the model is simply silent. The only fix available now is to copy seven more lines into the constructor.

I want to name the seven per-model sounds once, in a static array. A public method will then take a model name and load `model + "\\" + name` for each entry at volume 1.0. The constructor will call that method for "sarge" and "xaero" instead of listing the fourteen lines. To make the method usable after construction, the manager has to keep the content manager in a field. Assigning `this.content` must come before the two calls, because the method reads the field and not the constructor parameter.

Order matters for `Play`, which takes the first match front to back. It also matters for the reflection-based test helper, which reads the private `sounds` list. The loop walks the array in the original order and the constructor loads "sarge" before "xaero". So the list ends up with exactly the same entries in exactly the same positions: the fifteen start sounds, then sarge's seven, then xaero's seven, then "noammo" onwards. The ids are built with a single backslash, just like the "sarge\\death1" literals, so every existing caller string still matches.

I considered a more general method that takes an arbitrary list of ids and volumes. It would duplicate what the constructor's plain `sounds.Add` lines already do, and callers would have to know the seven asset names. The thing a caller actually knows is the model name, because that is what player objects are keyed on. A per-model method matches how the ids are used. I also considered keeping a set of loaded model names. But checking each id against the list directly is simpler, and it handles a model whose sounds were only partly present for some other reason.

For repeats, the method skips any id that already has an entry, using `sounds.Any` with the same exact, case-sensitive comparison that `Play` uses. Calling it for "sarge" after construction finds all seven ids present, loads no assets and adds nothing. The constructor calls run against a list that holds none of their ids, so they add everything, as before. Without the check, a repeat call would reload the assets and append duplicates. `Play` would never reach them, because the first entry wins, so they would only waste memory.

For failures, a missing asset makes the `Sound` constructor throw, just as it does for the built-in list. I collect the new entries in a local list and append them with `AddRange` only after all of them have loaded. So a model missing, say, "pain25_1" throws and leaves `sounds` unchanged, instead of adding six entries and then stopping. In the constructor the effect is the same as today: the exception escapes before the manager exists.

The comments have to follow the change. The file header says the manager loads a fixed set once, which is no longer the whole story. The comment above `sounds = new List<Sound>()` says every asset loads there, which is now true only of the built-in ones. The comment on the backslash ids sat above the sarge lines, so it moves to the two calls and explains that the subfolder is named after the model. `Play` itself needs no change. It already looks up whatever is in the list, and its forceStop behaviour is untouched.

Two examples. Under the present code, `Play(@"grunt\pain75_1")` returns silently because no entry has that id. Under the new code, the same call is still silent until the voice set for "grunt" is loaded. After that, the list holds seven more entries at the end and the call creates a fresh instance and plays it. `Play(@"xaero\pain25_1")` behaves identically before and after: its entry sits at the same position with the same id and volume. A null model name would build ids such as "\\death1", fail to load and throw before anything is added, which seems acceptable for a programming error.

A test should pin down three things. First, after construction the `sounds` list read through reflection has the same ids in the same order as before, especially the fourteen voice entries. Second, loading an already loaded model leaves the count unchanged. Third, loading a model whose folder lacks an asset throws and leaves the count unchanged. If the test content has a third model folder, a fourth check can confirm that its seven ids are appended in array order and that `Play` on one of them no longer returns silently.

@@ -1,8 +1,9 @@
 /*
- * Loads a fixed set of named sound effects once and plays them by name. The constructor loads
- * every asset through the content manager, each with its volume, and Play looks an entry up by Id
- * and starts that entry's instance. Each Sound holds one instance at a time, which Play either
- * replaces first or reuses.
+ * Loads a set of named sound effects once and plays them by name. The constructor loads every
+ * built-in asset through the content manager, each with its volume, and Play looks an entry up by
+ * Id and starts that entry's instance. Each Sound holds one instance at a time, which Play either
+ * replaces first or reuses. Voice sets for further player models can be loaded later by model
+ * name, from the content subfolder of that name.
  */
 using Microsoft.Xna.Framework.Content;
 using System.Collections.Generic;
@@ -18,10 +19,32 @@
         /// </summary>
         private List<Sound> sounds;
 
+        /// <summary>
+        /// Kept so that voice sets for further player models can be loaded after construction.
+        /// </summary>
+        private ContentManager content;
+
+        /// <summary>
+        /// The sounds every player model supplies, as asset names inside that model's content
+        /// subfolder. Each model's set is loaded in this order.
+        /// </summary>
+        private static readonly string[] voiceSounds =
+        {
+            "death1",
+            "death2",
+            "death3",
+            "pain100_1",
+            "pain75_1",
+            "pain50_1",
+            "pain25_1"
+        };
+
         public SoundManager(ContentManager content)
         {
-            // Every asset loads here, so a missing content name throws before the manager exists.
+            // Every built-in asset loads here, so a missing content name throws before the manager
+            // exists.
             sounds = new List<Sound>();
+            this.content = content;
 
             //Start
             sounds.Add(new Sound(content, "bfg_fire", 1.0f));
@@ -39,22 +62,10 @@
             sounds.Add(new Sound(content, "three", 1.0f));
             sounds.Add(new Sound(content, "two", 1.0f));
             sounds.Add(new Sound(content, "one", 1.0f));
-            // Ids with a backslash name assets in content subfolders, and callers must pass the
-            // same string, such as "sarge\\death1".
-            sounds.Add(new Sound(content, "sarge\\death1", 1.0f));
-            sounds.Add(new Sound(content, "sarge\\death2", 1.0f));
-            sounds.Add(new Sound(content, "sarge\\death3", 1.0f));
-            sounds.Add(new Sound(content, "sarge\\pain100_1", 1.0f));
-            sounds.Add(new Sound(content, "sarge\\pain75_1", 1.0f));
-            sounds.Add(new Sound(content, "sarge\\pain50_1", 1.0f));
-            sounds.Add(new Sound(content, "sarge\\pain25_1", 1.0f));
-            sounds.Add(new Sound(content, "xaero\\death1", 1.0f));
-            sounds.Add(new Sound(content, "xaero\\death2", 1.0f));
-            sounds.Add(new Sound(content, "xaero\\death3", 1.0f));
-            sounds.Add(new Sound(content, "xaero\\pain100_1", 1.0f));
-            sounds.Add(new Sound(content, "xaero\\pain75_1", 1.0f));
-            sounds.Add(new Sound(content, "xaero\\pain50_1", 1.0f));
-            sounds.Add(new Sound(content, "xaero\\pain25_1", 1.0f));
+            // Each model's voice set lives in a content subfolder named after the model, so its ids
+            // carry a backslash and callers must pass the same string, such as "sarge\\death1".
+            LoadVoice("sarge");
+            LoadVoice("xaero");
 
             sounds.Add(new Sound(content, "noammo", 1.0f));
             sounds.Add(new Sound(content, "hit", 1.0f));
@@ -83,6 +94,28 @@
             
         }
 
+        /// <summary>
+        /// Loads the voice set of a player model from the content subfolder of that name, so its
+        /// sounds play as "model\\death1" and so on. Ids already loaded are skipped, and if any
+        /// asset fails to load nothing is added.
+        /// </summary>
+        public void LoadVoice(string model)
+        {
+            List<Sound> voice = new List<Sound>();
+
+            foreach (string name in voiceSounds)
+            {
+                string id = model + "\\" + name;
+
+                if (!sounds.Any(x => x.Id == id))
+                {
+                    voice.Add(new Sound(content, id, 1.0f));
+                }
+            }
+
+            sounds.AddRange(voice);
+        }
+
         public void Play(string id, bool forceStop = true)
         {
             // String == is an exact, case-sensitive match, so "error" would not find "Error".
